Several report rows carry a previous figure, a current figure and a difference, but none of them says how large the move is in percent of the earlier period. Each screen or export that wants this must divide by itself, and must decide what to do when the earlier figure is zero. Let the product, customer trend, product insight and turnover rows answer this for every measure that has an earlier value, with no figure when there is no positive base. What the rows store, print and compare today should stay as it is.

The rows that compare two periods hold only raw figures. CustomerTrendRow has PreviousQuantity next to QuantityDelta and PreviousTurnover next to TurnoverDelta, ProductInsightRow does the same for quantity, amount and price, and TurnoverAnalysisRow for an even longer set of measures. None of them offers the relative move, which is usually the first thing a reader of such a report asks for, because a difference of 2 means little without knowing whether it started from 10 or from 1000.

As the records stand, whoever shows a percentage has to divide by hand, and there are two traps in that. With a double base of zero, a delta of 5 over a PreviousQuantity of 0 yields infinity rather than an error. With the int pair TransactionDelta and PreviousTransactionCount, a delta of 3 over a base of 12 yields 0 when both operands stay int, since integer division truncates. Both results look like figures and can easily end up on a screen.

There is already a good precedent at the end of the file. PatronKirilimDoluluk computes Yuzde, returns null when Toplam is zero or negative, and its comment says the interface should print a dash in that case. Callers already cope with that shape, for instance by matching the value against a non-null pattern before formatting it. I want the period rows to follow the same convention, so a missing base is a missing figure and never a fake one.

That leads me to a single small rule, ReportRatio.Percent, which takes a part and a whole and returns part times 100 over whole, or null unless whole is above zero. Yuzde can go through it too. For Dolu 3 and Toplam 4 it gives 75 either way, and for Toplam 0 it gives null either way; the ints widen to double without loss and the multiplication still comes before the division, so the result is the same. Writing the test as whole > 0 also sends a NaN base to null, which matters only for the double fields.

For a negative base I considered dividing by the absolute value. A month dominated by returns could plausibly produce a negative previous turnover, and going from -100 to 50 would then read as plus 150 percent. That number is defensible in arithmetic but misleading in a report, and it would differ from what Yuzde does with a negative total. Null is the more honest answer, and the stored delta still tells the reader what happened.

The next choice is the numerator. The comment on CustomerTrendRow says plainly that nothing guarantees QuantityDelta equals Quantity minus PreviousQuantity. I use the stored delta wherever the row has one, so the percentage always agrees with the difference printed beside it. CustomerTrendRow leaves little choice for turnover anyway: it has PreviousTurnover and TurnoverDelta, but no field named as the current turnover, and guessing that Value or SalesAmount plays that part would be unsafe.

Two measures need the subtraction instead. TurnoverAnalysisRow stores PreviousUniqueCount and UniqueCount but no delta for them, although its comment claims that a delta exists for each measure; I correct that sentence because the new figure depends on the distinction. ProductReportRow has Change, but neither the name nor the comment says whether it is an amount or already a percentage. Dividing a percentage by BeforeMonth would be nonsense, so I work from AfterMonth minus BeforeMonth and leave Change alone.

MarginDelta in ProductInsightRow gets no percentage. The row holds no previous margin, so there is no base to divide by, and deriving one from prices would be an invention. The same reasoning keeps QuantityPerCustomer out, since TurnoverAnalysisRow has only one value for it and nothing to compare it with.

I make these methods rather than properties, even though Yuzde is a property. A record prints its public properties in ToString, and common serializers write public getters as well, so eleven or so new properties could widen the text and any serialized form of rows that exist today. Methods stay out of both. Equality is unaffected in either case, because it compares the stored fields. The cost is that a view cannot bind to them directly and has to call them from its view model, which I accept. Whether any of these rows is serialized as it stands still has to be checked, but with methods the answer does not matter.

Worked through with values, a trend row with Quantity 12, PreviousQuantity 10 and QuantityDelta 2 offers only those three numbers today; afterwards QuantityChangePercent returns 20. The same row with PreviousQuantity 0 and QuantityDelta 12 returns null. A turnover row with PreviousTransactionCount 12 and TransactionDelta 3 returns 25, because the ints become doubles at the call. One with PreviousUniqueCount 8 and UniqueCount 6 returns -25, so a decline keeps its sign.

The opening comment of the file also has to move. It says the records hold no logic beyond construction, defaults and equality, and that nothing is computed from other fields. Yuzde already contradicts that, and the new methods would make it plainly wrong. I reword it so that totals, deltas, ratios and counts are still described as stored, while the percentages are named as the one thing worked out on request. The positional parameters keep their names, order and types, so existing constructor calls compile unchanged.

Tests should pin the rule where it can go wrong: a positive base, a zero base and a negative base, the int measure with a delta smaller than its base, and a decline. One case should give a trend row a QuantityDelta that deliberately disagrees with its quantities and check that the stored delta wins. Another should give ProductReportRow a Change that disagrees with its months and check that the months win. Finally, a check that Yuzde still gives 75 for 3 of 4 and null for a zero total guards the shared rule.

@@ -1,9 +1,10 @@
 /*
  * Declares immutable, sealed positional records that carry sales lines, report rows, filters and
  * payment items between the code that builds them and the code that shows them. They hold no logic
- * beyond construction, default values and record value equality, so they share no state and need
- * no call order. Every total, delta, ratio and count is stored as given, and none is computed from
- * the other fields.
+ * beyond construction, default values, record value equality and a few percentages, so they share
+ * no state and need no call order. Every total, delta, ratio and count is stored as given. Only the
+ * percentages are worked out from other fields, each time they are asked for, and ReportRatio holds
+ * the one rule for them.
  */
 namespace MineDor.Core.Models;
 
@@ -50,7 +51,14 @@
 /// Change is stored alongside BeforeMonth and AfterMonth rather than derived from them, so whoever
 /// builds the row must keep the three consistent.
 /// </summary>
-public sealed record ProductReportRow(string Product, double BeforeMonth, double AfterMonth, double Change, double Amount, double NhiTutar);
+public sealed record ProductReportRow(string Product, double BeforeMonth, double AfterMonth, double Change, double Amount, double NhiTutar)
+{
+    /// <summary>
+    /// Move from BeforeMonth to AfterMonth in percent of BeforeMonth, or null when BeforeMonth is
+    /// not above zero. It reads the two months and not Change, whose unit is not fixed here.
+    /// </summary>
+    public double? MonthChangePercent() => ReportRatio.Percent(AfterMonth - BeforeMonth, BeforeMonth);
+}
 
 /// <summary>
 /// Mapped and Unmapped are separate counters, and QuantityAverage is not tied to QuantitySum here,
@@ -118,7 +126,19 @@
 /// that QuantityDelta equals Quantity minus PreviousQuantity. For example, 12 and 10 should be
 /// paired with 2 by the code that fills the row.
 /// </summary>
-public sealed record CustomerTrendRow(string Axis, double Value, double Quantity, double SalesAmount, int TransactionCount, double PreviousQuantity, double PreviousTurnover, double QuantityDelta, double TurnoverDelta, double NhiTutar);
+public sealed record CustomerTrendRow(string Axis, double Value, double Quantity, double SalesAmount, int TransactionCount, double PreviousQuantity, double PreviousTurnover, double QuantityDelta, double TurnoverDelta, double NhiTutar)
+{
+    /// <summary>
+    /// QuantityDelta in percent of PreviousQuantity, or null when PreviousQuantity is not above
+    /// zero. The stored delta is used as it is, so the percentage agrees with the delta shown.
+    /// </summary>
+    public double? QuantityChangePercent() => ReportRatio.Percent(QuantityDelta, PreviousQuantity);
+
+    /// <summary>
+    /// TurnoverDelta in percent of PreviousTurnover, under the same rule.
+    /// </summary>
+    public double? TurnoverChangePercent() => ReportRatio.Percent(TurnoverDelta, PreviousTurnover);
+}
 /// <summary>
 /// All six criteria are strings with value equality, so two filters built from the same six texts
 /// compare equal and hash alike.
@@ -130,13 +150,45 @@
 /// Every delta, including MarginDelta, arrives precomputed. PrimaryDriver and SecondaryDriver are
 /// free text.
 /// </summary>
-public sealed record ProductInsightRow(string Product, double PreviousQuantity, double CurrentQuantity, double QuantityDelta, double PreviousAmount, double CurrentAmount, double AmountDelta, double PreviousPrice, double CurrentPrice, double PriceDelta, double MarginDelta, string PrimaryDriver, string SecondaryDriver);
+public sealed record ProductInsightRow(string Product, double PreviousQuantity, double CurrentQuantity, double QuantityDelta, double PreviousAmount, double CurrentAmount, double AmountDelta, double PreviousPrice, double CurrentPrice, double PriceDelta, double MarginDelta, string PrimaryDriver, string SecondaryDriver)
+{
+    /// <summary>
+    /// QuantityDelta in percent of PreviousQuantity, or null when PreviousQuantity is not above
+    /// zero. Amount and price follow the same rule; the margin has no previous value to divide by.
+    /// </summary>
+    public double? QuantityChangePercent() => ReportRatio.Percent(QuantityDelta, PreviousQuantity);
+
+    public double? AmountChangePercent() => ReportRatio.Percent(AmountDelta, PreviousAmount);
+
+    public double? PriceChangePercent() => ReportRatio.Percent(PriceDelta, PreviousPrice);
+}
 public sealed record SalesRiskRow(string Customer, string Product, double Confidence, string Metric, string Rationale, string Branch);
 /// <summary>
-/// Current, previous and delta values are all stored for each measure. The counts use int, and
-/// QuantityPerCustomer is a stored value that is not recomputed from Quantity and UniqueCount.
-/// </summary>
-public sealed record TurnoverAnalysisRow(string Group, string Subject, double PreviousQuantity, double Quantity, double QuantityDelta, double PreviousSalesAmount, double SalesAmount, double SalesAmountDelta, double PreviousTurnover, double Turnover, double TurnoverDelta, double PreviousUnitPrice, double UnitPrice, double UnitPriceDelta, int PreviousTransactionCount, int TransactionCount, int TransactionDelta, int PreviousUniqueCount, int UniqueCount, double QuantityPerCustomer);
+/// Current and previous values are stored for each compared measure, and a delta for all of them
+/// except UniqueCount. The counts use int, and QuantityPerCustomer is a stored value that is not
+/// recomputed from Quantity and UniqueCount.
+/// </summary>
+public sealed record TurnoverAnalysisRow(string Group, string Subject, double PreviousQuantity, double Quantity, double QuantityDelta, double PreviousSalesAmount, double SalesAmount, double SalesAmountDelta, double PreviousTurnover, double Turnover, double TurnoverDelta, double PreviousUnitPrice, double UnitPrice, double UnitPriceDelta, int PreviousTransactionCount, int TransactionCount, int TransactionDelta, int PreviousUniqueCount, int UniqueCount, double QuantityPerCustomer)
+{
+    /// <summary>
+    /// QuantityDelta in percent of PreviousQuantity, or null when PreviousQuantity is not above
+    /// zero. The other measures follow the same rule with their own delta and previous value.
+    /// </summary>
+    public double? QuantityChangePercent() => ReportRatio.Percent(QuantityDelta, PreviousQuantity);
+
+    public double? SalesAmountChangePercent() => ReportRatio.Percent(SalesAmountDelta, PreviousSalesAmount);
+
+    public double? TurnoverChangePercent() => ReportRatio.Percent(TurnoverDelta, PreviousTurnover);
+
+    public double? UnitPriceChangePercent() => ReportRatio.Percent(UnitPriceDelta, PreviousUnitPrice);
+
+    public double? TransactionChangePercent() => ReportRatio.Percent(TransactionDelta, PreviousTransactionCount);
+
+    /// <summary>
+    /// No delta is stored for the unique count, so it is taken from the two counts.
+    /// </summary>
+    public double? UniqueCountChangePercent() => ReportRatio.Percent(UniqueCount - PreviousUniqueCount, PreviousUniqueCount);
+}
 
 /// <summary>
 /// Açık sipariş bekleyen ürün kırılımı: ürün, açık sipariş
@@ -219,5 +271,17 @@
     /// Yüzdelik doluluk. Toplam sıfır veya negatif ise null
     /// (UI tarafında "—" olarak basılmalı).
     /// </summary>
-    public double? Yuzde => Toplam <= 0 ? (double?)null : Dolu * 100.0 / Toplam;
-}
+    public double? Yuzde => ReportRatio.Percent(Dolu, Toplam);
+}
+
+/// <summary>
+/// The percentage rule shared by the records above.
+/// </summary>
+internal static class ReportRatio
+{
+    /// <summary>
+    /// Returns part in percent of whole, or null when whole is zero, negative or NaN, so a row
+    /// without a usable base gives no figure instead of infinity.
+    /// </summary>
+    internal static double? Percent(double part, double whole) => whole > 0 ? part * 100.0 / whole : (double?)null;
+}
